Links that hold back a task's finish are scheduled inconsistently. For FinishToFinish and StartToFinish, the dependent task's length is taken as clock time, or left out altogether, so nights and weekends distort the result. The start a task gets can depend on where it already stood. Leads (negative Lag) are honoured when a task is moved, but refused when asking whether it may start there.

For every link type and any Lag, the earliest start, the "can it start here" answer and the enforced position should agree and respect working time. FinishToStart and StartToStart links without a lead must keep their results.

The class answers one question in three places: where may To start, given From, Type and Lag. CanStartAt answers it for a candidate time, GetEarliestStart returns the time itself, and EnforceConstraint moves To there. Each does its own arithmetic, and the three only agree for links that hold back To's start with a Lag of zero or more. As soon as the link holds back To's finish, or Lag is negative, they drift apart.

GetEarliestStart is the easiest to fault. For FinishToFinish it takes From.EndTime minus To.Effort, a plain DateTime subtraction that ignores nights and weekends, although Effort is the working time the model schedules with. For StartToFinish it returns From.StartTime plus Lag and never accounts for Effort at all. That is the answer for StartToStart, not for a link whose other end is To's finish.

EnforceConstraint goes another way. It measures the gap between the linked points, subtracts it from To.StartTime and adds Lag. For links on To's start this algebra collapses to From's anchor point, which is right. For links on To's finish it collapses to From's anchor minus the clock length To has at that moment. That length includes whatever non-working time To happens to span, so the target depends on where To already is.

Take a working day of 9:00 to 17:00, Monday to Friday, a FinishToFinish link with zero Lag, From ending Monday 13:00 and To with eight hours of effort. If To lies from Friday 13:00 to Monday 13:00, its clock length is 72 hours and the present target is Friday 13:00, which is correct. If To lies on Monday from 9:00 to 17:00, its clock length is 8 hours and the target becomes Monday 05:00. That is before the working day opens, so To most likely stays on Monday. One link with the same inputs has two resting places.

Counting in working time gives a single answer: from Monday 13:00, eight working hours back is four on Monday and four on Friday, so Friday 13:00, wherever To was before. This also makes repeated enforcement safer. Moving To raises timing changes that trigger the check again, and a target that does not depend on To's position cannot shift between those passes.

CanStartAt has the same clock-length problem, and it shows once there is a Lag. Keep that link and give it a Lag of four hours, so To must finish no earlier than Monday 17:00. A candidate of Monday 9:00 finishes exactly then. The present code sees a gap of four hours, goes back to Monday 05:00, adds four working hours, lands on Monday 13:00 if counting starts when the day opens, and refuses. With the new calculation the net step from Monday 13:00 is four hours minus eight, so the earliest start is Monday 9:00 and the candidate passes.

The second fault in CanStartAt is the early return on a negative gap. For a FinishToStart link with a Lag of minus two hours and From ending at 12:00, EnforceConstraint places To at 10:00. Ask CanStartAt about 11:00 and the gap is minus one hour, so it returns false before Lag is even considered. The method refuses a time later than the one the class itself enforces. Negative lags are a real case in this program, since the model writes them out with a minus sign when it formats a dependency.

The solution I want is one calculation in GetEarliestStart, with the other two methods built on it. CanStartAt then compares the candidate with that start, and EnforceConstraint moves To to it. I could repair each formula where it stands, but that keeps three versions of one rule, and three versions are the cause here. GetDependencyTimeSpan loses its last use this way, because no gap has to be measured and subtracted again, so it should go.

What remains of the link type is two small facts: which point of From is the anchor, and whether To's start or finish is held back. Anything that is not one of the start-anchored types falls to From.EndTime, which keeps None equal to FinishToStart as it is today. For a link on the finish, I pass Lag minus To.Effort to AddWorkingDuration as one signed duration. Adding Lag first and stepping back afterwards would land on an intermediate time, and a boundary such as Friday evening against Monday morning could round the wrong way there.

Stepping backwards has its own boundary case. Eight hours back from 17:00 may come out as 9:00 the same day or as 17:00 the day before, which are the same moment in working time but not as DateTime values. I therefore pass the result through ComputeStartAndFinish, the call CanStartAt already uses on its candidate, so both sides of the comparison are put on working time in the same way. Links on the start do not get this extra step, because their results should stay exactly what they are.

A milestone, meaning a To with no effort, needs care. Its start and finish coincide, so a link on its finish is really a link on its start, and aligning it could push a point on Friday 17:00 to Monday morning for no reason. With zero effort I use the anchor plus Lag directly. That is what the present enforcement yields when To's start and end are equal.

The rest of EnforceConstraint should stay as it is. The checks on EnforceDependencyConstraints and on tasks already in progress come before the calculation, an early To still goes through ShiftForwardTo, and a late one is still pulled back only while updates are not suppressed. For FinishToStart and StartToStart the target is the same expression after cancelling To.StartTime, so nothing moves there. CanStartAt also gives the same answers for those types when Lag is zero or more, since a candidate at or after anchor plus Lag is never before the anchor.

Two assumptions about the model remain to be checked. AddWorkingDuration has to count backwards correctly; it already receives negative lags, so it probably does, but finish links will now depend on it much more often. Effort also has to describe To's scheduled length for summary tasks, not some total over their children. Two of the three methods rely on Effort today, so I follow them, but enforcement for finish links has so far used the actual start and end.

Tests should pin the agreement first: for each link type, with a negative, zero and positive Lag, CanStartAt must accept the value GetEarliestStart returns, and enforcement must leave To there. Next come the Monday 13:00 example from both starting positions, the four-hour Lag with a Monday 9:00 candidate, and the two-hour lead with 11:00 accepted and 9:00 refused. A StartToFinish case with From starting Wednesday 9:00 and eight hours of effort should give Tuesday 9:00 where Wednesday 9:00 comes back now. A milestone on a Friday evening completes the set.

@@ -4,8 +4,10 @@
  * and Lag changes, and answers them by passing itself to UpdateScope.TotalUpdate unless the static
  * SuppressUpdates flag is set. Its IBindableItem TotalUpdate and PartialUpdate both run
  * EnforceConstraint, which moves To forward or back to its strict start through the model.
- * CanStartAt and GetEarliestStart answer scheduling queries using the model's working-time
- * arithmetic. Dispose detaches the listeners and returns To to its preferred start.
+ * GetEarliestStart holds the only calculation of that strict start, in the model's working time:
+ * EnforceConstraint moves To there and CanStartAt compares candidates with it, so the three always
+ * agree for every link type and for positive and negative Lag alike. Dispose detaches the
+ * listeners and returns To to its preferred start.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,11 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets which point of <see cref="From"/> holds back which point of
+        /// <see cref="To"/>. The first word of the type names the point of From, the last word
+        /// the point of To. None links the same points as FinishToStart.
+        /// </summary>
         public DependencyType Type
         {
             get
@@ -128,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the working time between the two linked points. A positive value delays
+        /// <see cref="To"/>; a negative value is a lead, which lets the linked point of To lie
+        /// before the linked point of <see cref="From"/> by up to that much working time.
+        /// </summary>
         public TimeSpan Lag
         {
             get
@@ -201,99 +213,104 @@
         #region Implementation of Internal methods
 
         /// <summary>
-        /// Checks whether To, placed at the candidate time in endTime, would satisfy the link. The
-        /// model's ComputeStartAndFinish takes that time and To's effort and writes back into
-        /// endTime and strictStart, which then serve as To's start and finish. Any task other than
-        /// To is always accepted.
+        /// Checks whether To, started at the candidate time in endTime, would satisfy the link.
+        /// The candidate is first aligned to working time and then compared with
+        /// GetEarliestStart, so a start that EnforceConstraint would choose is never refused here.
+        /// Any task other than To is always accepted.
         /// </summary>
         internal bool CanStartAt(Task task, DateTime endTime)
         {
             if (task == To)
             {
-                DateTime strictStart = DateTime.MinValue;
-                Model.ComputeStartAndFinish(endTime, task.Effort,
-                    ref endTime, ref strictStart);
-
-                // A negative span means the linked points are out of order. For example,
-                // FinishToStart with From ending at 10:00 and a candidate start of 09:00 gives
-                // −1h, so the method returns false.
-                TimeSpan lag = GetDependencyTimeSpan(From.StartTime, From.EndTime, endTime, strictStart);
-
-                if (lag < TimeSpan.Zero)
-                {
-                    return false;
-                }
-
-                // Subtracting the span from the candidate start recovers From's anchor point, and
-                // Lag is then added in working time. Example: FinishToStart, From ends at 10:00,
-                // candidate at 12:00, so the span is 2h and the anchor is 10:00 plus Lag; the
-                // candidate passes if it is not earlier.
-                var start = Model.AddWorkingDuration(endTime - lag, Lag);
-                if (endTime < start)
-                {
-                    return false;
-                }
+                // Linked points that are out of order are no reason to refuse by themselves,
+                // because a negative Lag allows exactly that. Example: FinishToStart, From ends at
+                // 12:00 and Lag is −2h, so the earliest start is 10:00; a candidate at 11:00
+                // passes and one at 09:00 does not.
+                DateTime candidateStart = AlignToWorkingTime(endTime);
+                return candidateStart >= GetEarliestStart();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Picks From's anchor point by link type and adds Lag through the model, so non-working
-        /// time is respected. None is treated as FinishToStart.
+        /// Computes the strict start of To: the earliest start this link allows. It depends only
+        /// on From, Type, Lag and To's effort, never on where To lies at the moment, so asking
+        /// again after To has moved gives the same answer.
         /// </summary>
         internal DateTime GetEarliestStart()
         {
-            DateTime startOfConnectedTask = DateTime.MinValue;
+            DateTime anchor = GetAnchor();
+
+            if (!ConstrainsFinish || To.Effort <= TimeSpan.Zero)
+            {
+                // Either To's start is the linked point, or To has no length and starts where it
+                // finishes. In both cases the anchor plus Lag is the start itself.
+                return Model.AddWorkingDuration(anchor, Lag);
+            }
+
+            // To's finish is the linked point, so To has to start its own effort before the anchor
+            // plus Lag. Both are passed as one signed working duration, which avoids rounding an
+            // intermediate time to the wrong side of a night or weekend. Example with a working
+            // day of 09:00 to 17:00: FinishToFinish, From ends on Monday at 13:00, Lag is zero and
+            // To takes 8h, so four hours fall on Monday, four on Friday, and To starts on Friday
+            // at 13:00.
+            DateTime strictStart = Model.AddWorkingDuration(anchor, Lag - To.Effort);
+
+            // Counting backwards may stop at the end of one working period instead of at the
+            // beginning of the next, so the result is aligned like any candidate start.
+            return AlignToWorkingTime(strictStart);
+        }
+
+        #endregion
+
+
+        #region Strict start calculation
+
+        /// <summary>
+        /// True when the link holds back To's finish, false when it holds back To's start.
+        /// </summary>
+        private bool ConstrainsFinish
+        {
+            get
+            {
+                return Type == DependencyType.FinishToFinish ||
+                    Type == DependencyType.StartToFinish;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of From that Lag is counted from. Any type not listed explicitly,
+        /// such as FinishToStart or None, is anchored at From's end.
+        /// </summary>
+        private DateTime GetAnchor()
+        {
             switch (Type)
             {
-                case DependencyType.FinishToStart:
-                case DependencyType.None:
-                    startOfConnectedTask = From.EndTime;
-                    break;
-
                 case DependencyType.StartToStart:
-                    startOfConnectedTask = From.StartTime;
-                    break;
-
-                case DependencyType.FinishToFinish:
-                    // The start that would let To, with its own effort, finish together with
-                    // From.
-                    startOfConnectedTask = From.EndTime - To.Effort;
-                    break;
                 case DependencyType.StartToFinish:
-                    startOfConnectedTask = From.StartTime;
-                    break;
-            }
-
-            return Model.AddWorkingDuration(startOfConnectedTask, Lag);
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Returns the signed gap between the two linked points, where zero or more means the order
-        /// holds. Any type not listed explicitly, such as FinishToStart or None, measures To's
-        /// start against From's end.
-        /// </summary>
-        TimeSpan GetDependencyTimeSpan(DateTime fromStart, DateTime fromEnd, DateTime toStart, DateTime toEnd)
-        {
-            switch (Type)
-            {
-                case DependencyType.StartToStart:
-                    return toStart - fromStart;
-
-                case DependencyType.FinishToFinish:
-                    return toEnd - fromEnd;
-
-                case DependencyType.StartToFinish:
-                    return toEnd - fromStart;
+                    return From.StartTime;
 
                 default:
-                    return toStart - fromEnd;
-            }
-        }
+                    return From.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start To gets from the model when it is asked to start at the given time.
+        /// The finish the model computes along with it is not needed here.
+        /// </summary>
+        private DateTime AlignToWorkingTime(DateTime start)
+        {
+            DateTime alignedStart = start;
+            DateTime finish = DateTime.MinValue;
+            Model.ComputeStartAndFinish(start, To.Effort,
+                ref alignedStart, ref finish);
+
+            return alignedStart;
+        }
+
+        #endregion
 
         /// <summary>
         /// All reactions to task, Type or Lag changes pass through here, so SuppressUpdates
@@ -340,7 +357,9 @@
         }
 
         /// <summary>
-        /// Moves To so that it lies exactly at the earliest start this link allows.
+        /// Moves To to the start given by GetEarliestStart. Moving To changes its times and so
+        /// requests another update; that pass finds the same strict start, because To's current
+        /// position plays no part in it.
         /// </summary>
         internal void EnforceConstraint()
         {
@@ -350,12 +369,10 @@
                 // the model permits shifting them.
                 if (Model.CanShiftInProgressTasks || To.ProgressPercent <= 0)
                 {
-                    TimeSpan diffOfDependencySpans = GetDependencyTimeSpan(From.StartTime, From.EndTime, To.StartTime, To.EndTime);
-
-                    // To's start minus the gap gives From's anchor point, and Lag is then added in
-                    // working time. Example: FinishToStart, From ends at 09:00 and To starts at
-                    // 08:00, so the gap is −1h and strictStart is 09:00 plus Lag.
-                    DateTime strictStart = Model.AddWorkingDuration(To.StartTime - diffOfDependencySpans, Lag);
+                    // Example: FinishToStart, From ends at 09:00 and To starts at 08:00, so
+                    // strictStart is 09:00 plus Lag and To is too early unless Lag is a lead of at
+                    // least one hour.
+                    DateTime strictStart = GetEarliestStart();
                     if (To.StartTime < strictStart)
                     {
                         // A start that is too early is pushed forward through the task's own
